The hangar always starts the navigation test service, and the only way to leave it out is to change code. Let whoever sets up the scene turn it off in the inspector, so a hangar can run without test behaviour. Existing scenes must keep it by default.

InstallBindings ends by binding NavigationTestService with BindInterfacesAndSelfTo, AsSingle and NonLazy, with no condition around it. Every hangar therefore creates the service as soon as the container starts, whether or not anyone wants it. Judging by its name it is a testing aid, so a scene prepared for normal play probably has no use for it. The installer already takes its inputs from the inspector, so a serialized bool there is the natural place for the choice.

Dropping NonLazy when the option is off would look gentler, since the type would stay resolvable, but I don't trust it to turn anything off. The binding also covers every interface the service implements, and if one of those is a Zenject lifecycle interface, the container's kernel would still create the service. Skipping the whole binding is the only version that really means off. A compile-time symbol would also work, but it would apply to a whole build rather than to one scene.

The default matters most. A scene saved before the field exists has no value for it, so Unity keeps the initializer, and that has to be true. With _runNavigationTest at true, the same binding call runs as today and the service is created at start. With it at false, today's code has nothing to consult and creates the service anyway, while the new condition registers neither the type nor its interfaces. The cost is that anything injecting NavigationTestService as a required dependency would fail to resolve when the option is off. Whether such a consumer exists still has to be checked, so the field's comment should state the restriction.

The class summary says the serialized fields hold scene objects and prefabs and must be assigned. That is not true of a bool, so I narrow it to object references. A test should install the bindings with each value and check that the container has a NavigationTestService binding when true and none when false, and that an untouched installer behaves as true.

@@ -24,8 +24,9 @@
 namespace FullMetalMonsters.Meta.Installers
 {
     /// <summary>
-    /// The serialized fields hold scene objects and prefabs that the bindings below hand to the
-    /// container, so they must be assigned in the inspector.
+    /// The serialized object references hold scene objects and prefabs that the bindings below hand
+    /// to the container, so they must be assigned in the inspector. The navigation test toggle is
+    /// optional and keeps its default unless it is changed there.
     /// </summary>
     public class HangarViewsInstaller : MonoInstaller
     {
@@ -47,6 +48,13 @@
         [SerializeField] private EquipmentStoreWeaponPanelViewModel _storeWeaponPanel;
         [SerializeField] private WeaponInfoScreen _weaponInfo;
         [SerializeField] private DinoInfoScreen _dinoInfo;
+
+        /// <summary>
+        /// On by default, so scenes saved without this value keep the navigation test service.
+        /// While it is off, nothing in the scene may require NavigationTestService by injection.
+        /// </summary>
+        [Tooltip("Create the navigation test service when the hangar starts.")]
+        [SerializeField] private bool _runNavigationTest = true;
 
         public override void InstallBindings()
         {
@@ -129,7 +137,12 @@
 
             Container.Bind<ProfileWindowViewModel>().FromComponentInHierarchy().AsSingle();
 
-            Container.BindInterfacesAndSelfTo<NavigationTestService>().AsSingle().NonLazy();
+            // Skipped entirely when switched off, because its interfaces alone could still get the
+            // service created.
+            if (_runNavigationTest)
+            {
+                Container.BindInterfacesAndSelfTo<NavigationTestService>().AsSingle().NonLazy();
+            }
         }
     }
 }
